The wait for the device's pending uploads gives up 600 seconds after it starts, even if uploads are still finishing steadily, so a long but healthy queue is cut off. The wait should go on as long as uploads keep finishing, and give up only after 600 seconds without one, or after an hour in total. The countdown should show the time left under that rule. The progress display also goes wrong when the device queues more uploads during the wait: it can show a negative done count. The total should grow instead. The returned number of open uploads keeps its meaning.

The deadline is computed exactly once. WaitForUpdateWithDialog sets dtMaxWaitForData to the current time plus maxWaitInSec, which is 600, and timer_Tick ends the wait as soon as the clock passes that moment. Nothing that arrives in between moves it. The limit therefore measures how long the whole queue takes, whereas what it ought to detect is a device that has stopped making progress.

Take a queue of 40 uploads that each need 20 seconds. The whole drain takes 800 seconds. Today the tick just after 600 seconds finds the deadline passed and ends the wait with about 10 uploads open, although one has finished every 20 seconds. The method then returns roughly 10, and the caller probably treats that as an incomplete transfer before the soft reset. A device that hangs on its first upload gets exactly the same 600 seconds.

The information needed to tell these cases apart is already in the queue-count handler, but the present accounting discards it. The first event fixes maxItemCount, and each later event sets currentItemCount to that total minus the open count. That is only right if the queue never grows. With reports of 5, 3 and 6, the third gives 5 minus 6, so the dialog is told -1 done of 5. A longer wait makes such growth more likely, so I want to solve both with the same bookkeeping.

So I keep the last reported open count instead of a fixed total. When a new report is lower than the previous one, the difference is the number of uploads finished since, and it is added to currentItemCount. When it is higher, nothing has finished and only the open count changes. The total is then always done plus open. For 5, 3, 6 this gives 0 of 5, 2 of 5 and 2 of 8. For a queue that only shrinks, the figures are the same as today.

Starting openItemCount at -1 removes the need for a special first-event branch. A first report of 5 compared with -1 is no decrease, so nothing counts as finished. A first report of 0 is no decrease either. Until any report arrives, done plus open is 0 plus -1, so the message receives 0 and -1, the same pair it receives now. The return value survives too: today maxItemCount minus currentItemCount always works out to the last open count, or -1 without any event, and that is precisely what openItemCount holds.

The same decrease renews the deadline. I considered renewing it on every queue event, which would be simpler, but a device that repeats an unchanged count would then look alive while nothing moves. I also considered just raising maxWaitInSec, but that makes a stuck device hold the user longer and still cuts off a long enough queue. A finished upload is the signal that matters, and the first report on its own deliberately does not restart the allowance.

An allowance that can be renewed forever needs a ceiling, since uploads could be added as fast as they drain. I set that at 3600 seconds from the start, and the renewed deadline is the earlier of now plus 600 seconds and that ceiling. For a wait starting at 12:00, an upload finishing at 12:09 moves the deadline from 12:10 to 12:19, while one finishing at 12:55 moves it to 13:00 and not to 13:05. The hour is a judgement call, and it lives in one field next to the existing limit so it is easy to adjust.

Because the effective deadline stays in dtMaxWaitForData, the countdown needs no separate logic. RefreshStatus subtracts the current time from it and formats the Minutes and Seconds components. Those components drop whole hours, which would be a trap if I displayed the time to the hour limit, but the remaining time never exceeds ten minutes under this rule, so the formatting still holds. The visible difference is that the countdown jumps back up when an upload finishes. That is a correct description of the time left, and the message template can stay as it is.

Threading does need attention now. The deadline used to be written before the timer started and only read afterwards. Now the queue handler also writes it, probably on a different thread from the tick, and DateTime cannot be declared volatile. The handler also updates the open count, the done count and the deadline as a group, so a display refresh could otherwise mix a new open count with an old done count. I guard these with one lock object. The tick decides expiry and clears enabled under the same lock, so it either sees a renewed deadline or gives up before the renewal happens.

The lock must cover only the bookkeeping. Closing the dialog or setting its message may well be passed on to the user interface thread, and holding the lock during that could block the other side. So the tick calls updateRequestEnded after leaving the lock, and RefreshStatus copies the remaining time and both counts inside it and calls SetMessage outside. The final return is a single read of a volatile int, after the handler has been unsubscribed, and needs no lock.

One limit remains in what the counts can reveal. If an upload finishes and another is queued between two reports, the open count is unchanged and neither the done count nor the deadline moves. The event gives me only UploadsInQueue to work with here, so I accept that. The error is on the cautious side: the wait may give up a little earlier than ideal, but it never reports work that has not happened.

Tests should feed counts through the event and check the message and the return value. The sequence 5, 3, 6 should show 2 of 8 and return 6 if the wait then expires, and no event at all should return -1. For the deadline, a decrease must extend it, while a repeated or higher count must not, and a late decrease must not push it beyond the hour. The times are private fields read against DateTime.Now, so such a test probably has to shorten them by reflection. Callers should also know that the method can now block for up to about an hour rather than ten minutes.

@@ -1,7 +1,8 @@
 /*
- * Shows a progress dialog while the device's upload queue drains after RequestPrepareSoftReset,
- * for at most 600 seconds. The first queue-count event fixes the total, and later events update
- * the done count. A one-second timer refreshes the countdown text and ends the wait at the
+ * Shows a progress dialog while the device's upload queue drains after RequestPrepareSoftReset.
+ * Each queue-count event updates the done count and the total. The wait is given up after 600
+ * seconds without a finished upload, and after 3600 seconds in any case.
+ * A one-second timer refreshes the countdown text and ends the wait at the
  * deadline. Either path runs updateRequestEnded, which closes the dialog and lets
  * WaitForUpdateWithDialog unsubscribe and return.
  */
@@ -18,16 +19,28 @@
 
 public class WaitForDataTransferred
 {
+    /// <summary>
+    /// Longest time without a finished upload.
+    /// </summary>
     private int maxWaitInSec = 600;
+    /// <summary>
+    /// Longest time for the whole wait, however steadily uploads finish.
+    /// </summary>
+    private int maxTotalWaitInSec = 3600;
     private DateTime dtMaxWaitForData;
+    private DateTime dtMaxTotalWait;
+    /// <summary>
+    /// Guards the deadline and the counts, which the timer and the queue events share.
+    /// </summary>
+    private readonly object waitLock = new();
     private readonly PPCCManager ppccManager;
     private Action? updateRequestEnded;
     private IDataTransferDialog? dialog;
     private volatile int currentItemCount;
     /// <summary>
-    /// -1 means no count has arrived yet; the first event's open count becomes the total.
+    /// Open count of the last event; -1 means no count has arrived yet.
     /// </summary>
-    private volatile int maxItemCount = -1;
+    private volatile int openItemCount = -1;
     private Timer? timeOutTimer;
     /// <summary>
     /// Cleared when the wait ends, so a later tick only disposes the timer.
@@ -41,7 +54,8 @@
 
     public int WaitForUpdateWithDialog()
     {
-        dtMaxWaitForData = DateTime.Now.AddSeconds(maxWaitInSec);
+        dtMaxTotalWait = DateTime.Now.AddSeconds(maxTotalWaitInSec);
+        RenewDeadline();
         // First tick after 1 s, then every second, on a timer thread separate from the dialog.
         timeOutTimer = new Timer(timer_Tick, null, 1000, 1000);
         dialog = UI.Resolve<IDataTransferDialog>();
@@ -59,8 +73,8 @@
         //warten bis die Daten empfangen wurden.
         ppccManager.GetEventHandle<EventUploadsInQueue>().Received -= WaitFor_UploadsInQueue_Received;
         timeOutTimer.Dispose();
-        // Number of uploads still open at the last report; if no event arrived, -1 minus 0 gives -1.
-        return maxItemCount - currentItemCount;
+        // Number of uploads still open at the last report; -1 if no event arrived.
+        return openItemCount;
     }
 
     private void timer_Tick(object? state)
@@ -70,9 +84,18 @@
             timeOutTimer?.Dispose();
             return;
         }
-        if (DateTime.Now > dtMaxWaitForData)
+        bool expired;
+        lock (waitLock)
         {
-            enabled = false;
+            expired = DateTime.Now > dtMaxWaitForData;
+            if (expired)
+            {
+                enabled = false;
+            }
+        }
+        // The dialog is closed outside the lock, as that may have to wait for the UI thread.
+        if (expired)
+        {
             timeOutTimer!.Dispose();
             updateRequestEnded!();
             return;
@@ -83,14 +106,33 @@
     private void WaitFor_UploadsInQueue_Received(object? sender, PpccEventArgs<EventUploadsInQueue> e)
     {
         var countOpen = e.PpccEvent.UploadsInQueue;
-        if (maxItemCount < 0)
+        lock (waitLock)
         {
-            maxItemCount = countOpen;
+            TrackProgress(countOpen);
         }
-        // E.g. a first event with 5 open gives total 5, done 0; a later event with 2 open gives
-        // done 3, shown as 3 of 5.
-        currentItemCount = maxItemCount - countOpen;
         WorkWithDeviceUploadTask(countOpen);
+    }
+
+    /// <summary>
+    /// A lower open count means finished uploads, which also renew the deadline. A higher one means
+    /// newly queued uploads, which only raise the total.
+    /// </summary>
+    private void TrackProgress(int countOpen)
+    {
+        // E.g. events with 5, 3 and 6 open are shown as 0 of 5, 2 of 5 and 2 of 8.
+        var finished = openItemCount - countOpen;
+        openItemCount = countOpen;
+        if (finished > 0)
+        {
+            currentItemCount += finished;
+            RenewDeadline();
+        }
+    }
+
+    private void RenewDeadline()
+    {
+        var dtWithoutProgress = DateTime.Now.AddSeconds(maxWaitInSec);
+        dtMaxWaitForData = dtWithoutProgress < dtMaxTotalWait ? dtWithoutProgress : dtMaxTotalWait;
     }
 
     private void WorkWithDeviceUploadTask(int countOpen)
@@ -109,10 +151,18 @@
 
     private void RefreshStatus()
     {
-        var currentTimespan = dtMaxWaitForData.Subtract(DateTime.Now);
+        TimeSpan currentTimespan;
+        int countDone;
+        int countTotal;
+        lock (waitLock)
+        {
+            currentTimespan = dtMaxWaitForData.Subtract(DateTime.Now);
+            countDone = currentItemCount;
+            countTotal = currentItemCount + openItemCount;
+        }
         // Uses the Minutes and Seconds components of the remaining time, e.g. 9 min 5 s gives "09"
         // and "05".
         var timeStr = string.Format(TextMsgNg.WaitForDataTransferred_RefreshStatus_TimeStr, currentTimespan.Minutes.ToString("00"), currentTimespan.Seconds.ToString("00"));
-        dialog?.SetMessage(string.Format(TextMsgNg.FSenden_Packages, currentItemCount, maxItemCount, timeStr));
+        dialog?.SetMessage(string.Format(TextMsgNg.FSenden_Packages, countDone, countTotal, timeStr));
     }
 }
